A package without a stored mapping always gets the one default mapping file for its sync direction, whichever server project it belongs to. Teams that synchronize several projects with different fields must therefore put a mapping into every new package by hand.

Allow a default mapping per project. If a file lies beside the default mapping file and carries the package's project id before the extension, such as "mapping.P1.xml" beside "mapping.xml", use it. Characters a file name cannot hold count as underscores. A mapping stored on the package still wins, and without a project file everything works as today.

When a package is loaded, its mapping comes from the notes of the configuration tag. If those notes are blank, the code picks a file by direction alone: the import mapping file for ToEa, the export mapping file for anything else. The project plays no part in that choice, although the package carries its project id as a tagged value.

That is fine while there is one project, or while all projects share the same fields. With two projects that differ, the single default can suit only one of them, and every fresh package of the other needs its own mapping stored on it. What is missing is a step between the package's own mapping and the general default, and the project is the natural level for it because its id is already at hand on the element.

I considered a further tagged value naming a mapping file. It would be more flexible, but someone would have to set it on each package, which is the same chore again, and it would add to what is stored in the model. A naming convention beside the existing default needs neither a new tag nor a new member on the path provider, so a team drops in one file per project and is done. The price is that the convention has to be known, so I describe it in the comment on the method that applies it.

Take a default import file "mapping.xml" and a package with project id "P1", direction ToEa and no stored mapping. Today the mapping is read from "mapping.xml", even if "mapping.P1.xml" lies next to it. With the change "mapping.P1.xml" is looked for first and read if it exists. For a package of project "P2" with no such file, the chosen path is still "mapping.xml". Path.ChangeExtension suits this well: it swaps only the last extension, so the folder and any earlier dots in the default name survive.

A project id may contain characters that a file name cannot hold. I split the id at the platform's invalid characters and join the pieces with underscores, so "A/B" looks for "mapping.A_B.xml". This also keeps the lookup in the folder of the default file, since a separator never reaches the path. Two ids such as "A/B" and "A_B" would then share a file; I accept that, as refusing such ids would leave their projects without the feature.

The fallback has to be exact. When the project id is blank, or the project file does not exist, the method returns the very path that is chosen today. The existence check and the branch after it in the loading code therefore receive the same value as before, including when the default file itself is missing. A project file that exists but is empty is taken as it is, just as an empty default file is today; silently skipping it would hide a mistake. Import and export have separate defaults, so a project can override one direction and leave the other alone, provided the two default files have different names or folders.

Reading the project id from the tag is something UpdateMappingConfiguration already does through a nested pair of helper calls. The lookup needs the same value, so I give that expression a small helper of its own and use it in both places; the value written there stays the same. The summaries of the store and of the loading method describe where the mapping comes from, and both must mention the project file. The configuration dialogs may read the default mapping files themselves; that still has to be checked, because such a dialog would probably go on showing the general default.

Tests should use a temporary folder and a store whose path provider points into it. They should pin down that a stored mapping beats both files, that the project file beats the default, that another project and a package without a project id get the default, and that ToEa and FromEa each look beside their own file. One case with a slash in the id should fix the underscore rule.

@@ -87,6 +87,9 @@
 
         public static bool DoesPackageHaveProjectId(Element element) => DoesPackageHaveTag(element, ProjectTagName);
 
+        /// <summary>The project id in the package's project tag; null when the package has no such tag.</summary>
+        public static string? GetProjectId(Element element) => GetStringFromTaggedValue(GetTaggedValue(element, ProjectTagName));
+
         public static bool DoesPackageHaveCollectionKey(Element element) => DoesPackageHaveTag(element, EaConnectorTagName.collection);
     }
 }
@@ -111,6 +114,8 @@
     /// <summary>
     /// Stores the shared part of a package configuration as tagged values: project, direction and
     /// the mapping (the "configuration" tag: project id as value, mapping XML as notes).
+    /// A package without a stored mapping takes the mapping file of its project, when there is one,
+    /// else the default mapping file of the direction.
     /// </summary>
     public abstract class MappingConfigurationStore<TId, TPackageConfiguration>(
         IAppHelperService appHelperService,
@@ -134,7 +139,7 @@
         {
             TaggedValue? configTag = EaTaggedValueHelper.GetTaggedValue(packageElement, EaTaggedValueHelper.ConfigTagName);
             EaTaggedValueHelper.AddOrUpdateTaggedValue(_appHelperService.EaRepository, packageElement, EaTaggedValueHelper.ConfigTagName,
-                configTag?.Value ?? EaTaggedValueHelper.GetStringFromTaggedValue(EaTaggedValueHelper.GetTaggedValue(packageElement, EaTaggedValueHelper.ProjectTagName)), mappingString);
+                configTag?.Value ?? EaTaggedValueHelper.GetProjectId(packageElement), mappingString);
         }
 
         public abstract TPackageConfiguration? LoadConfigurationFromPackage(string selectedPackageGuid, Element elementOfPackage, Direction direction = Direction.None, bool isDiagramOnlyExport = false);
@@ -150,8 +155,28 @@
         protected virtual bool ShowImportExportDialog(Element eaPackageElementWithMapping) => false;
 
         /// <summary>
+        /// The file that a package without a stored mapping takes its mapping from: the mapping file
+        /// of its project when it exists, else the default mapping file of the direction. The project's
+        /// file lies beside the default one and has the project id before the extension: for the
+        /// default "mapping.xml" and the project "P1" it is "mapping.P1.xml".
+        /// </summary>
+        private string GetDefaultMappingFile(Element packageElement, Direction direction)
+        {
+            string defaultMappingFile = direction == Direction.ToEa ? _pathProviderService.ImportMappingFile : _pathProviderService.ExportMappingFile;
+            string? projectId = EaTaggedValueHelper.GetProjectId(packageElement);
+            if (string.IsNullOrWhiteSpace(projectId))
+                return defaultMappingFile;
+
+            // Characters that a file name cannot hold count as underscores.
+            string projectPart = string.Join("_", projectId.Split(Path.GetInvalidFileNameChars()));
+            string projectMappingFile = Path.ChangeExtension(defaultMappingFile, projectPart + Path.GetExtension(defaultMappingFile));
+            return File.Exists(projectMappingFile) ? projectMappingFile : defaultMappingFile;
+        }
+
+        /// <summary>
         /// The shared part of loading: the direction (from the tag unless given), the mapping (the
-        /// configuration tag's notes, else the default mapping file of the direction) and the
+        /// configuration tag's notes, else the mapping file of the package's project, else the
+        /// default mapping file of the direction) and the
         /// configuration's name. Null: the caller builds the configuration from the package's tags.
         /// </summary>
         protected TPackageConfiguration? ConfigurationFromPackage(string selectedPackageGuid, Element elementOfPackage, ref Direction direction,
@@ -163,7 +188,7 @@
             mappingString = configurationTaggedValue?.Notes ?? string.Empty;
             if (string.IsNullOrWhiteSpace(mappingString))
             {
-                string mappingFile = direction == Direction.ToEa ? _pathProviderService.ImportMappingFile : _pathProviderService.ExportMappingFile;
+                string mappingFile = GetDefaultMappingFile(elementOfPackage, direction);
                 if (File.Exists(mappingFile))
                     mappingString = File.ReadAllText(mappingFile);
                 else if (!isDiagramOnlyExport)
